The summary table in the detailed bonus workings shows each director's extra income tax, extra employees NIC and net amount, but not the bonus those figures start from. A reader cannot check the net amount from the table, or see the total bonus across all owners. Show each director's gross bonus ahead of the deductions, with its total in the bottom row. The existing figures should stay as they are.

The summary table has four columns: the director's name, extra income tax, extra employees NIC and the net amount. Two of those are deductions and the last is what remains, yet the starting amount is absent. With a bonus of 10000, extra tax of 4000 and extra NIC of 200, the row today carries 4000, 200 and 5800. Someone reading it has to add the three together to learn that the bonus was 10000, and the totals row has the same gap for all owners combined.

I want the gross bonus as the first figure column, so that a row reads from left to right as a subtraction. Appending it after the net amount would leave the existing column indexes alone, but the starting figure would then come after its own result. The cost of putting it first is that tax, NIC and net each move one column to the right, in the header, the director rows and the totals row alike. The table also has to be created with five columns instead of four, and the comment describing its shape has to follow.

For the value I call GrossBonus on the formulas object with the director and the page's Distribute setting. The other route is to widen the summaries rows with a fourth entry, but that changes an ordering that the code filling those rows also depends on, for a figure that is one call away. Adding tax, NIC and net back together would also give a number, but it could never disagree with the net amount, so the column would prove nothing to a reader. The per-director workings are probably based on the same GrossBonus call, which is worth confirming so that both parts of the document agree.

The running totals need care. At present totalBonus sums the extra income tax and totalExtraTax sums the NIC, with a comment explaining the mismatch. Once a real bonus total exists, those names would mislead, so totalBonus now sums the bonus, totalExtraTax sums the tax, and a new totalExtraNIC sums the NIC. The explanatory comment then has no purpose and goes. The tax, NIC and net sums themselves are unchanged.

A test should use two directors with different figures, so that a swapped column shows up. Take the director above and a second with a bonus of 5000, tax of 1000, NIC of 600 and net of 3400. The totals row today holds 5000, 800 and 9200; it becomes 15000, 5000, 800 and 9200. The test should also pin the header order and the empty top-left cell. A director with no bonus simply gets a formatted zero in the new column. The remaining thing to check by eye is the rendered page, since a fifth column probably leaves less width for the longer headings.

@@ -210,47 +210,51 @@
         }
 
         /// <summary>
-        /// The table has Directors + 2 rows and 4 columns. Row 0 is the header, with column 0 left
+        /// The table has Directors + 2 rows and 5 columns. Row 0 is the header, with column 0 left
         /// empty. Each director takes row i + 1, and the final row holds the totals. summaries[i]
         /// lines up with DataEntry.Directors[i] because GenerateFields filled it in that same
-        /// order.
+        /// order. The gross bonus comes first, so each row reads as bonus less tax less NIC.
         /// </summary>
         private ReplacementField[] CreateSummaryFields(double[][] summaries)
         {
-            TableReplacementFieldSection table = new TableReplacementFieldSection(this.Page.Directors + 2, 4);
-            table[0, 1] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Right);
-            table[0, 2] = new TableReplacementFieldSectionCell("Extra employees NIC", true, TableReplacementFieldSectionCell.CellAlignment.Right);
-            table[0, 3] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+            TableReplacementFieldSection table = new TableReplacementFieldSection(this.Page.Directors + 2, 5);
+            table[0, 1] = new TableReplacementFieldSectionCell("Gross bonus", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+            table[0, 2] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+            table[0, 3] = new TableReplacementFieldSectionCell("Extra employees NIC", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+            table[0, 4] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Right);
 
             // Director rows and the totals row use the base class tint as their background. Header
             // cells have none.
             Color backgroundColor = TintColor;
             double totalBonus = 0;
             double totalExtraTax = 0;
+            double totalExtraNIC = 0;
             double totalNet = 0;
             for (int i = 0; i < this.Page.DataEntry.Directors.Length; i++)
             {
                 Director director = this.Page.DataEntry.Directors[i];
+                double bonus = _formulas.GrossBonus(director, this.Page.Distribute);
                 double extraTax = summaries[i][0];
                 double extraNIC = summaries[i][1];
                 double net = summaries[i][2];
 
                 table[i + 1, 0] = new TableReplacementFieldSectionCell(director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
-                table[i + 1, 1] = new TableReplacementFieldSectionCell(Format(extraTax), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
-                table[i + 1, 2] = new TableReplacementFieldSectionCell(Format(extraNIC), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
-                table[i + 1, 3] = new TableReplacementFieldSectionCell(Format(net), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
-
-                // totalBonus accumulates the extra income tax column and totalExtraTax accumulates
-                // the NIC column. These match the totals-row cells they fill.
-                totalBonus += extraTax;
-                totalExtraTax += extraNIC;
+                table[i + 1, 1] = new TableReplacementFieldSectionCell(Format(bonus), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
+                table[i + 1, 2] = new TableReplacementFieldSectionCell(Format(extraTax), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
+                table[i + 1, 3] = new TableReplacementFieldSectionCell(Format(extraNIC), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
+                table[i + 1, 4] = new TableReplacementFieldSectionCell(Format(net), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
+
+                totalBonus += bonus;
+                totalExtraTax += extraTax;
+                totalExtraNIC += extraNIC;
                 totalNet += net;
             }
 
             table[this.Page.Directors + 1, 0] = new TableReplacementFieldSectionCell("Totals for all business owners", true, TableReplacementFieldSectionCell.CellAlignment.Left, backgroundColor);
             table[this.Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(totalBonus), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
             table[this.Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(totalExtraTax), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
-            table[this.Page.Directors + 1, 3] = new TableReplacementFieldSectionCell(Format(totalNet), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
+            table[this.Page.Directors + 1, 3] = new TableReplacementFieldSectionCell(Format(totalExtraNIC), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
+            table[this.Page.Directors + 1, 4] = new TableReplacementFieldSectionCell(Format(totalNet), true, TableReplacementFieldSectionCell.CellAlignment.Right, backgroundColor);
 
 
             // BusinessName and currency are supplied again because each field set is returned as a
